The command language accepts malformed lines and either acts on them wrongly or crashes the run. "key A sideways" releases A. "key 3 down" presses a key code that does not exist. "show extra" is obeyed as if the extra word were not there. "click Play 0" claims there is no such button. "wait Infinity" never returns. A count too large for an int, such as "click Play 99999999999", throws straight out of the command runner. A script with a typo should get the usage line back instead of silently doing something else or stopping, so malformed commands need to be rejected consistently.

Run splits the line into words, switches on the first one and relies on exceptions for validation. A missing word raises IndexOutOfRangeException, and a bad number or key name raises FormatException or ArgumentException. The filter on the catch turns those three into the usage line. That covers lines that are too short and words that do not parse. It does not cover words that parse but mean nothing, words left over at the end, or numbers that parse to something useless.

Each gap is concrete. In the key case the direction is computed as words[2] == "down", so any other word counts as up: "key A sideways" calls Input.SetKey with KeyCode.A and false, runs a frame and returns "". Enum.Parse also accepts a number as a KeyCode, so "key 3 down" presses (KeyCode)3, which is not a defined key. Extra words are never looked at, so "show extra" prints the screen and "release now" releases. "click Play 0" reaches Reachable with n = 0, which returns null, and the caller then gets "no button Play on the screen", as if the name were wrong. int.Parse on "99999999999" throws OverflowException. The catch filter does not list that type, so the exception leaves Run, and from the runner's side the whole script fails. ParseFloat accepts "NaN" and "Infinity" in the invariant culture, so "wait Infinity" hands an infinite duration to Engine.Run, which probably never finishes. "slide Volume NaN" would put NaN into a slider's value.

For word counts I want one place that states how many words each command takes, with its name included. It gives a least and a most, and it matches the usage text: click 2 to 3, slide, axis, key and touch exactly 3, opponent 2 to 3, wait 2, release and show 1. I check it before the switch. An unknown command fails the lookup and gets the usage line, which it already gets from the default case, so nothing changes there. I could instead test words.Length inside every case. That spreads the same check over nine places, and the IndexOutOfRangeException trick would still be doing half the work. I leave both the default case and the IndexOutOfRangeException in the filter in place. They cost nothing.

The remaining checks belong to the individual commands. The click count must be at least 1, because Reachable treats N as one-based. The key direction must be exactly "down" or "up", and the parsed KeyCode must pass Enum.IsDefined. That does not catch comma-joined names like "A,B", which Enum.Parse ORs together into 99, the defined KeyCode.C. ParseFloat throws a FormatException for NaN and either infinity, so slide, axis, touch and wait all reject them through the existing catch without each needing its own test. OverflowException joins the filter, so out-of-range numbers for click, opponent and numeric key names become the usage line instead of escaping.

Negative numbers I leave alone. A negative axis value is meaningful. A negative wait or touch coordinate is at worst a no-op or an off-screen tap, and deciding that belongs to Engine and Input, not to the parser. The opponent case keeps its own "finished" check, and the word-count table limits it to three words, which is what that check already assumed.

With the new lines, "key A sideways" returns the usage line and sets no key, where today it returns "" after releasing A. "click Play 0" returns the usage line, where today it returns "no button Play on the screen". "click Play 99999999999" returns the usage line instead of throwing. "show" with nothing after it behaves exactly as before, so the race tests that call Run("show") are unaffected. The scene scripts run through the test harness probably use well-formed lines, but that still has to be checked for stray trailing words, because those now fail.

A test should pin down that every one of these cases returns the usage text and does not advance a frame or touch input. "key a up", with a lower-case key name since the parse ignores case, must still work. "click Button 2" must still pick the second match. "opponent 5 finished" must still be accepted with its three words.

The usage string itself needs no change, because it already documents exactly the word counts being enforced. The comment on Run still holds, since rejected commands return before acting, just as the existing usage returns do.

@@ -10,6 +10,20 @@
 {
     const string Usage = "commands: click NAME [N] | slide NAME VALUE | axis NAME VALUE | key NAME down|up | touch X Y | release | opponent SCORE [finished] | wait SECONDS | show";
 
+    // How many words each command takes, its name included: the least and the most.
+    static readonly Dictionary<string, int[]> WordCounts = new Dictionary<string, int[]>
+    {
+        { "click", new[] { 2, 3 } },
+        { "slide", new[] { 3, 3 } },
+        { "opponent", new[] { 2, 3 } },
+        { "axis", new[] { 3, 3 } },
+        { "key", new[] { 3, 3 } },
+        { "touch", new[] { 3, 3 } },
+        { "release", new[] { 1, 1 } },
+        { "wait", new[] { 2, 2 } },
+        { "show", new[] { 1, 1 } },
+    };
+
     // Runs one command and returns what it prints (empty for most). Every command but show and
     // wait runs one frame after acting, so the game sees the input.
     public static string Run(string line)
@@ -17,12 +31,18 @@
         string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return "";
+        int[] counts;
+        if (!WordCounts.TryGetValue(words[0], out counts) || words.Length < counts[0] || words.Length > counts[1])
+            return Usage;
         try
         {
             switch (words[0])
             {
                 case "click":
-                    string error = Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
+                    int n = words.Length > 2 ? int.Parse(words[2]) : 1;
+                    if (n < 1)
+                        return Usage;
+                    string error = Click(words[1], n);
                     if (error != null)
                         return error;
                     break;
@@ -42,7 +62,10 @@
                     Input.SetAxis(words[1], ParseFloat(words[2]));
                     break;
                 case "key":
-                    Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true), words[2] == "down");
+                    KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+                    if (!Enum.IsDefined(typeof(KeyCode), key) || (words[2] != "down" && words[2] != "up"))
+                        return Usage;
+                    Input.SetKey(key, words[2] == "down");
                     break;
                 case "touch":
                     Input.SetTouch(new Vector2(ParseFloat(words[1]), ParseFloat(words[2])));
@@ -59,7 +82,7 @@
                     return Usage;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is OverflowException)
         {
             return Usage;
         }
@@ -67,9 +90,13 @@
         return "";
     }
 
+    // A number as written, in the invariant culture; NaN and the infinities are no amount to act on.
     static float ParseFloat(string s)
     {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        float value = float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException("not a finite number: " + s);
+        return value;
     }
 
     // A tap on the Nth (in the order of the hierarchy) button of that name that a tap reaches.
